A skill cannot ask for "another" card. `ValidSkill`, `GetTarget` and the public checks built on them all take `src_card`, but they never read it. So the casting card, or the casting player for a player skill, counts as a source or target like any other. A skill that should hit another friendly card can therefore be validated by the caster alone, and it lists the caster among its targets.

Skill data needs an opt-in way to keep the source out of both the requirement scan and the target list. Existing skill strings must behave exactly as they do today.

Every entry point into the board scan carries a `src_card` argument. `ValidActSkill`, `ValidCastSkill`, `FindTarget` and `FindEnterTarget` all pass it down to `ValidSkill` or `GetTarget`, but neither scan reads it. Callers in the engine pass a card's `matchId` when a card skill is checked, and the player's `matchId` when the player skill is checked. So the identity of the caster is already available at the point where cards and players are filtered. It is simply ignored.

This matters for a whole class of skill designs. Take a card whose target requirement is any friendly minion in one card list. When that card is itself in that list, the requirement is met by the card alone, and `ValidSkill` returns true even on an otherwise empty board. `GetTarget` likewise puts the caster's own `matchId` into the slot. The same holds for SET mode 2, where a card whose base id equals the ONESEL field qualifies even when it is the caster. For player skills with bit 8 of the POS field, the caster's own player passes as soon as it lacks the excluding tokens. It then appears as 10000 plus its index.

The fix should be opt-in, because existing skill data relies on the current behaviour and a silent change would break cards that really do target themselves. The skill string is a stored format of exactly 27 fields parsed in enum order. I do not want to add a 28th field, and I do not want to reinterpret any existing value. The POS fields already work as bit masks. Bits 0 to 7 choose the playerCards lists and bit 8 brings in the player itself. Bit 9 is not read anywhere. So bit 9 of a POS field becomes the switch that says "the source does not count here". It can be set separately for the source requirement (`SK_SRC_POS`) and the target side (`SK_TGT_POS`), which matches how every field from `SK_SRC_SET` on is paired.

The default from `InitSkill` is 316 for both POS fields. That is bits 2, 3, 4, 5 and 8, with bit 9 clear, so skills that fall back to defaults keep their meaning. Skill strings in the data probably never set 512 in a POS field today, because it had no effect. I still want to confirm that against the data before relying on it.

I considered a public flag on the class that callers could set. That would mean the loader or the engine has to know which skills want it, and nothing in the data could express it. I also considered a new value for the SET fields. SET already mixes "no requirement", "filter chain" and "base id match", and exclusion has to apply to both 1 and 2, so a POS bit is the cleaner axis. It sits beside bit 8, which already governs player entries, and the exclusion applies to players as well as cards.

The check itself is tiny and is needed in four places, so I put it in one private helper, `IsExcludedSource`. It takes the POS value, the candidate's matchId and `src_card`. It returns true only when bit 9 is set and the ids are equal. This keeps the four call sites to a single line each and keeps the bit number in one spot. A card candidate is compared by `card.matchId` and a player candidate by `engine.iPlayers[pp].matchId`, which `ValidPlayer` already reads. Match ids are probably unique across cards and players within a match. If they were not, a player skill could wrongly drop a card sharing the player's id, but only when bit 9 is set.

In `ValidSkill`, the card check goes at the top of the inner card loop, before the `onesel[i] == 1` branch. That way both SET modes skip the source. A skipped card simply continues the scan, so another qualifying card can still clear the requirement. For the player check under bit 8, the current code clears `onesel[i]` and breaks as soon as the player lacks the excluding tokens. With the new condition, an excluded caster player does not clear the requirement. The code then falls through to the card lists exactly as it does today when the player carries an excluding token. Because bit 9 is read from `SK_SRC_POS + i`, the source and target sides each honour their own field.

In `GetTarget`, the same helper guards the `slot.Add(10000 + pp)` for the player entry and sits right after the card is fetched in the card loop. Placing it there covers both the SET 1 filter chain and the SET 2 base id branch. The helper reads `SK_TGT_POS`, the same field that already chooses the lists and the player bit there. `FindTarget` with `SK_TGT_STATE` other than 1 still returns its single 16 << 24 marker without scanning, and `FindEnterTarget` still only scans for SK_SQEN 8 or 9. Neither path changes.

Here is an example. A card with matchId 7 sits in `playerCards[2]`, and its skill has `SK_TGT_SET` 1 with filters that accept it, with `SK_TGT_STATE` 1. With `SK_TGT_POS` 4, `FindTarget` with src_card 7 returns a list containing 7, now and after the change. With `SK_TGT_POS` 516, which is 4 plus 512, the present code still returns 7, because bit 9 is ignored. The new code returns no entry for it, and any other qualifying card in that list still appears. A second example is a player skill with `SK_SRC_POS` 768, bits 8 and 9 with no lists, and `SK_SRC_SET` 1. Today the caster player without tokens satisfies the requirement. With the change, only another player accepted by `SK_SRC_PLAYER` can satisfy it.

Comments need to follow the behaviour. The file header gains a sentence on bit 9. The `ValidSkill` and `GetTarget` summaries say that the source can be excluded. The inline comment about player entries in `GetTarget` names the new condition. The existing comments about bits 0 to 7 and bit 8 stay true, since those bits keep their meaning. The closing remark in `ValidSkill` about unknown SET values is also untouched, because a skipped source never clears `onesel`.

A test should pin down four things. First, bit 9 clear leaves both `FindTarget` and `ValidActSkill` results identical to today when the caster qualifies. Second, bit 9 set on `SK_TGT_POS` removes exactly the entry whose matchId equals src_card and nothing else. Third, a requirement met only by the caster fails with bit 9 on `SK_SRC_POS`, and it passes once a second qualifying card is added. Fourth, for a player skill, the 10000 plus index entry of the caster disappears while other players' entries remain. It is also worth checking that SET 2 with a matching base id skips the caster but keeps a second copy of the same base card.

@@ -5,6 +5,7 @@
  * ValidSkill then decides whether the board holds cards that meet the source and target
  * requirements, and GetTarget collects targets as card match ids or as 10000 plus a player index.
  * ValidPlayer and ValidAttrib are the per-player and per-number tests that both scans share.
+ * Bit 9 of a POS field keeps the source, given as src_card, out of the scan on that side.
  */
 using System.Collections.Generic;
 
@@ -221,9 +222,22 @@
         return false;
     }
     /// <summary>
+    /// Bit 9 of a POS field marks the source as ineligible on that side. With it set, a card or
+    /// player whose matchId equals src_card is skipped, so a skill can require or hit another
+    /// card. With it clear, the source stays eligible like any other card or player. For example,
+    /// POS 516 scans playerCards[2] but ignores the card whose matchId is src_card.
+    /// </summary>
+    private bool IsExcludedSource(int pos, int match_id, int src_card)
+    {
+        if ((pos & (1 << 9)) == 0)
+            return false;
+        return match_id == src_card;
+    }
+    /// <summary>
     /// Returns true only when both the source requirement (i = 0) and the target requirement (i =
     /// 1) are satisfied. A requirement is satisfied when its SET field is 0, or when a qualifying
-    /// card or player is found on the board.
+    /// card or player is found on the board. With bit 9 of the matching POS field set, the source
+    /// given by src_card never counts as that qualifying card or player.
     /// </summary>
     private bool ValidSkill(BaseMatchEngine engine, int p_id, int src_card, CAST_ATT_TYPE cast_att_flag)
     {
@@ -273,7 +287,9 @@
                                 }
                             }
                         }
-                        if (!isCharacter)
+                        // With bit 9 of the POS field, the caster's own player cannot satisfy the
+                        // requirement, and the scan goes on to the card lists.
+                        if (!isCharacter && !IsExcludedSource(bitData[(int)BIT_DATA_SET.SK_SRC_POS + i], engine.iPlayers[pp].matchId, src_card))
                         {
                             onesel[i] = 0;
                             break;
@@ -291,6 +307,10 @@
                             for (int c = 0; c < engine.iPlayers[pp].playerCards[j].Count; c++)
                             {
                                 MatchCard card = engine.iPlayers[pp].playerCards[j][c];
+                                // The source card is skipped before either SET mode looks at it
+                                // when bit 9 of the POS field asks for another card.
+                                if (IsExcludedSource(bitData[(int)BIT_DATA_SET.SK_SRC_POS + i], card.matchId, src_card))
+                                    continue;
                                 if (onesel[i] == 1)
                                 {
                                     // The shift binds tighter than &, so this tests (1 <<
@@ -375,7 +395,8 @@
 
     /// <summary>
     /// Appends to slot without clearing it. Each entry is either 10000 + player index or a card's
-    /// matchId; for example, player index 1 gives 10001.
+    /// matchId; for example, player index 1 gives 10001. With bit 9 of SK_TGT_POS set, the card
+    /// or player whose matchId equals src_card is left out.
     /// </summary>
     private void GetTarget(ref List<int> slot, BaseMatchEngine engine, int p_id, int src_card, CAST_ATT_TYPE cast_att_flag)
     {
@@ -385,7 +406,7 @@
             {
                 // A player entry is added only when bit 8 of SK_TGT_POS is set and the player
                 // lacks the excluding tokens. The exclusion is skipped when cast_att_flag is
-                // SKT_ATT.
+                // SKT_ATT. With bit 9 also set, the caster's own player is never added.
                 if ((((int)bitData[(int)BIT_DATA_SET.SK_TGT_POS]) & (1 << 8)) != 0)
                 {
                     bool isCharacter = false;
@@ -405,7 +426,7 @@
                             }
                         }
                     }
-                    if (!isCharacter)
+                    if (!isCharacter && !IsExcludedSource(bitData[(int)BIT_DATA_SET.SK_TGT_POS], engine.iPlayers[pp].matchId, src_card))
                         slot.Add(10000 + pp);
                 }
                 for (int j = 0; j <= 7; j++)
@@ -415,6 +436,9 @@
                         for (int c = 0; c < engine.iPlayers[pp].playerCards[j].Count; c++)
                         {
                             MatchCard card = engine.iPlayers[pp].playerCards[j][c];
+                            // Bit 9 of SK_TGT_POS keeps the source card out of both SET modes.
+                            if (IsExcludedSource(bitData[(int)BIT_DATA_SET.SK_TGT_POS], card.matchId, src_card))
+                                continue;
                             // With SK_TGT_SET 1, cards pass through the same filter chain as in
                             // ValidSkill. With 2, only the base id must match SK_TGT_ONESEL. Any
                             // other value adds no cards, although player entries can still be
